When a composite row count in a ZLM BAR section is rejected, the conversion log always reports the general composite rows setting and its value, even for a UccEan128CCC01 barcode, which has its own row setting. Users reading the log are pointed at the wrong property and the wrong kept value. For that model the entry should report the CCC rows setting instead; other models keep today's entry.

When the row count fails validation, the present code adds an InvalidValue entry to Logger2 and assigns nothing. The entry carries the source names, the target names, the rejected val and the value that stays on the object. The target category, the display name and the kept value are all read from CompositeRows, and modelNo plays no part in choosing them. EANCodeObject also has CompositeRowsCCC, and accepted counts for the UccEan128CCC01 model probably land there. For that model the log therefore describes a property the setting was never meant for.

Take an object whose CompositeRows is 0 and whose CompositeRowsCCC is 4, a UccEan128CCC01 model, and a count of 99 that the validator turns down. Today the entry names CompositeRows and gives 99 as the bad input and 0 as the value kept. With the new lines it names CompositeRowsCCC and gives 99 and 4. With the same input and any other model, the entry still names CompositeRows and gives 99 and 0, exactly as now.

I want the model to decide all three pieces together, since a correct name beside a value from the other property would be worse than the present state. Adding a second full log call under a model check would repeat the source names and the result code, and the two copies could drift apart. Instead I move the entry into a small private helper, LogRejectedCompositeRows, which makes the model decision once and then builds a single entry. The expressions passed to PropertyNameHelper stay as separate lambdas for each property, because the helper most likely reads the member out of the expression, and a conditional inside one lambda would probably defeat that.

The assignment behaviour must not move. A rejected count still leaves both row properties as they were, and the helper only reads from the object. The method's result does not depend on this either: its caller tests the returned bool for composite objects, and a rejected count still does not lead to false. A section without a usable model number should fall to the general branch, provided the failed lookup leaves modelNo at something other than the CCC value, which is worth checking. The comment beside the log call needs to say that the kept rows belong to the model, since the old wording only holds for the general property.

A test should give CompositeRows and CompositeRowsCCC different values, so that a mix-up shows. With a rejected count it should pin down the target names and the kept value for the CCC model, the unchanged entry for another model, and that neither property changes in either case. I also expect CompositeRowsCCC to carry category and display name metadata like its sibling; that still has to be confirmed, because the new entry depends on it for readable text.

@@ -87,16 +87,9 @@
                     else
                     {
                         // Rejected row counts are logged and not assigned, so the object keeps its
-                        // current rows, which are also logged as the value kept.
-                        context.Logger2.Add(
-                            FileConversionLog.Create(
-                                FileConversionResults.InvalidValue,
-                                new string[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id), Resources.ZLM_Barcode2DInfo, Resources.ZLM_BarcodeRowsNum },
-                                new string[] { FileConversionLogFormatter.FormatIndexedName(eanCodeObject, eanCodeObject.ID), PropertyNameHelper.GetCategoryName(() => eanCodeObject.CompositeRows), PropertyNameHelper.GetDisplayName(() => eanCodeObject.CompositeRows) },
-                                val,
-                                eanCodeObject.CompositeRows
-                            )
-                        );
+                        // current rows. The rows that belong to the model are logged as the value
+                        // kept.
+                        LogRejectedCompositeRows(context, id, eanCodeObject, modelNo, val);
                     }
                 }
                 else
@@ -292,5 +285,30 @@
             // and out-of-range values do not change the result.
             return true;
         }
+
+        /// <summary>
+        /// Logs a rejected composite row count against the row property that belongs to the model:
+        /// CompositeRowsCCC for UccEan128CCC01, CompositeRows for every other model. The object is
+        /// only read here, never changed.
+        /// </summary>
+        private static void LogRejectedCompositeRows(FileConversionContext context, int id, EANCodeObject eanCodeObject, int modelNo, int val)
+        {
+            bool isCcc = modelNo == (int)ZlmFileDefinitions.Bar.Model.UccEan128CCC01;
+            string categoryName = isCcc
+                ? PropertyNameHelper.GetCategoryName(() => eanCodeObject.CompositeRowsCCC)
+                : PropertyNameHelper.GetCategoryName(() => eanCodeObject.CompositeRows);
+            string displayName = isCcc
+                ? PropertyNameHelper.GetDisplayName(() => eanCodeObject.CompositeRowsCCC)
+                : PropertyNameHelper.GetDisplayName(() => eanCodeObject.CompositeRows);
+            context.Logger2.Add(
+                FileConversionLog.Create(
+                    FileConversionResults.InvalidValue,
+                    new string[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id), Resources.ZLM_Barcode2DInfo, Resources.ZLM_BarcodeRowsNum },
+                    new string[] { FileConversionLogFormatter.FormatIndexedName(eanCodeObject, eanCodeObject.ID), categoryName, displayName },
+                    val,
+                    isCcc ? eanCodeObject.CompositeRowsCCC : eanCodeObject.CompositeRows
+                )
+            );
+        }
     }
 }
